The payment history on the staff course salary form always lists every payment the staff member has ever received, whatever batch the form was opened for. Someone paying for one batch has to pick out the relevant rows by eye and add them up by hand, which invites mistakes about what has already been paid. Let the user narrow the history to the courses of the current batch, and show the total of the payments currently listed. The form should still open with the full history, and what it passes back after a save must not change.

The history grid is filled from one query on PaymentTypeWise_Course whose only condition is the TrainerID. Every row it returns becomes a row in the PaymentDetails table, and that table is bound straight to dgvShowPayments under three headers: Payment Date, Course Name and Payment Amount. Nothing in that path takes the batch into account.

That matters because the form is about one batch. The program sets batchID and strBatchName along with the trainer before it opens the form, so the user arrives with a single batch in mind. The history answers a wider question, namely everything ever paid to this person, and gives no sum to go with it.

The full list is still useful, so I don't want to replace it. What is missing is a way to narrow it and a figure for what is on screen. I settle on a check box next to the history, unticked when the form opens, and a label with the total of the listed payments. Both belong to the same need: seeing what has been paid for these courses without adding it up by hand.

The next question is what "this batch" can mean for a stored payment. I can tie a payment to a subject through SubID, and the fee grid holds the matching IDs in its first column, so the filter can rest on that. I don't rely on a batch reference in the payment rows themselves; that one exists and is filled in would still have to be checked. So the filter is by the courses of the batch, and the caption says exactly that: "Only courses of this batch".

There is a limit in that choice. If the same course ID is ever used by two batches of the same trainer, payments for both will pass the filter. Whether that happens depends on how batches are set up, which I would have to check. The wording of the caption keeps the promise honest in either case, because it speaks of courses and not of payments made for the batch.

One way to build it is to add a second condition to the query and fill the grid again at each click. That would mean another trip to the database and another pass through the loop just to hide rows the form already holds. The bound table has a DefaultView, and its RowFilter hides rows in the grid with no query at all. Unticking the box simply clears the filter and the full list is back.

For the filter to work, each history row has to carry its SubID, which the PaymentDetails table does not keep today. The loop already has the value in SubjectID, so storing it costs nothing. I append the column after the existing three, so the date, name and amount keep positions 0, 1 and 2 and anything that reads cells by index still finds the same values. The grid hides the new column, so the user sees the same three headers as now.

Filtering by the displayed course name would avoid the extra column, but it is weaker. Names can probably repeat between subjects, and a quote in a name would need escaping inside the filter expression. Integer IDs have neither problem.

Take a trainer with three payments: 1000 for SubID 4, then 2000 for SubID 4, then 500 for SubID 7, opened for a batch whose only course is 4. With the present lines the grid shows all three rows and no sum. With the new lines the form opens with the same three rows and the label reads "Total Paid : 3500". Ticking the box sets the filter to "SubID IN (4)", leaves the first two rows, and the label changes to "Total Paid : 3000".

An empty fee grid needs its own branch. With no IDs the expression would become "SubID IN ()", which the filter parser rejects with an exception. A batch without courses should simply list no payments, so in that case the filter is "SubID IS NULL". Every history row has its SubID set before it is added, so that matches nothing and the total is 0.

The save path is the part that could go wrong quietly. After a successful save the history is refilled and the last row of the grid is what netFees gets. If the box were still ticked, the last listed row might not be the last row of the full list. In the example, should the refill return the newly saved payment first and the other rows in that same order, the full list ends with 500 while the filtered one ends with 2000. That would make the amount handed back depend on a viewing option.

I therefore untick the box right before the refill in the save branch. Unticking raises CheckedChanged, which clears the filter on the old table, and the refill then binds the new table with no filter, so the last row is chosen as it is now. The alternative is to have that code read from the table behind the grid, but that touches more of the save logic for no gain, since the view only has to be complete at that moment.

The filter and the total sit in one method, called both at the end of the refill and from the check box handler, so the label cannot lag behind the list. It sums over DefaultView, so it counts exactly the rows the filter lets through. If no table is bound yet it returns without doing anything. The comment above the query also has to change, because it says payments from every batch appear, which is only true while the box is unticked.

A test should load the form for a trainer with payments both inside and outside the batch and check that all rows and the full sum show at first. It should then tick the box and check the remaining rows and the smaller sum, and untick it to get the full list back. A batch with no courses should give an empty list and a total of 0 without an exception. The most valuable case is a save with the box ticked, which should leave netFees at the same amount as a save with it unticked.

@@ -72,6 +72,11 @@
 		public string strBatchName = "";
 		public int batchID = 0;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Unticked when the form opens, so the history starts with every payment of the trainer.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkBatchCoursesOnly;
+		private System.Windows.Forms.Label lblHistoryTotal;
 		/// <summary>
 		/// One int per fee-grid row, in the same order the rows were added: the fee minus past
 		/// advances at load. Calculate never changes it, so repeated Calculate clicks are checked
@@ -273,6 +278,9 @@
 			{
 				getSettings.Message_Success_Info("Staff Course Wise Salary " +  msg + " Successfully.");
 				this.funClear();
+				// The amount passed back below comes from the last history row, so the list must
+				// be complete again whatever the user had chosen to see.
+				this.chkBatchCoursesOnly.Checked = false;
 				this.funFillPaymentDetail_dgv();
 
 				// Only the last history row matches j + 1 == iIndex, so netFees gets that row's
@@ -355,8 +363,12 @@
 			PaymentDetails.Columns.Add("CourseName", System.Type.GetType("System.String"));
 			PaymentDetails.Columns.Add("PaymentAmt", System.Type.GetType("System.Int32"));
 			
-			// Filtered by trainer only, so payments from every batch appear; rows are listed in
-			// the order the query returns them.
+			// Kept out of sight in the grid; funFilterPaymentDetail compares it with the course
+			// IDs of the fee grid.
+			PaymentDetails.Columns.Add("SubID", System.Type.GetType("System.Int32"));
+
+			// Queried by trainer only, so payments from every batch are read; the check box then
+			// decides which of them are shown. Rows are listed in the order the query returns them.
 			ds=GetData.getInfo(@"Select * from PaymentTypeWise_Course where TrainerID=" + this.trainerID + "","PaymentTypeWise_Course");
 			
 			for (int i = 0; i< ds.Tables[0].Rows.Count; i++)
@@ -379,6 +391,8 @@
 
 				dr[2]=ds.Tables[0].Rows[i][5].ToString();
 				
+				dr["SubID"] = SubjectID;
+
 				PaymentDetails.Rows.Add(dr);
 			}
 
@@ -386,6 +400,55 @@
 			dgvShowPayments.Columns[0].HeaderText = "Payment Date";
 			dgvShowPayments.Columns[1].HeaderText = "Course Name";
 			dgvShowPayments.Columns[2].HeaderText = "Payment Amount";
+			dgvShowPayments.Columns["SubID"].Visible = false;
+
+			this.funFilterPaymentDetail();
+		}
+
+		private void chkBatchCoursesOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.funFilterPaymentDetail();
+		}
+
+		/// <summary>
+		/// Limits the history grid to the courses of the fee grid while the check box is ticked,
+		/// and shows the total of the payments that remain listed. Works on the rows already
+		/// loaded, without a new query.
+		/// </summary>
+		private void funFilterPaymentDetail()
+		{
+			DataTable PaymentDetails = dgvShowPayments.DataSource as DataTable;
+			if (PaymentDetails == null)
+			{
+				return;
+			}
+
+			if (!this.chkBatchCoursesOnly.Checked)
+			{
+				PaymentDetails.DefaultView.RowFilter = String.Empty;
+			}
+			else if (dgvPaymentEntry.Rows.Count == 0)
+			{
+				// An IN list may not be empty. Every history row has a SubID, so this matches
+				// nothing.
+				PaymentDetails.DefaultView.RowFilter = "SubID IS NULL";
+			}
+			else
+			{
+				string[] arrSubIDs = new string[dgvPaymentEntry.Rows.Count];
+				for (int i = 0; i < dgvPaymentEntry.Rows.Count; i++)
+				{
+					arrSubIDs[i] = dgvPaymentEntry.Rows[i].Cells[0].Value.ToString();
+				}
+				PaymentDetails.DefaultView.RowFilter = "SubID IN (" + String.Join(",", arrSubIDs) + ")";
+			}
+
+			int historyTotal = 0;
+			foreach (DataRowView drv in PaymentDetails.DefaultView)
+			{
+				historyTotal = historyTotal + Convert.ToInt32(drv["PaymentAmt"]);
+			}
+			this.lblHistoryTotal.Text = "Total Paid : " + historyTotal.ToString();
 		}
 
 		/// <summary>
@@ -523,6 +586,8 @@
             this.lblBatchName = new System.Windows.Forms.Label();
             this.lblShowBatchName = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkBatchCoursesOnly = new System.Windows.Forms.CheckBox();
+            this.lblHistoryTotal = new System.Windows.Forms.Label();
             this.btnClose = new VELLENO.UserComponents.ComButton(this.components);
             this.btnCalculate = new VELLENO.UserComponents.ComButton(this.components);
             this.btnSave = new VELLENO.UserComponents.ComButton(this.components);
@@ -724,6 +789,26 @@
             this.label1.TabIndex = 18;
             this.label1.Text = "Note : Please enter amount to be paid in Current Payment.";
             // 
+            // chkBatchCoursesOnly
+            // 
+            this.chkBatchCoursesOnly.AutoSize = true;
+            this.chkBatchCoursesOnly.Location = new System.Drawing.Point(302, 282);
+            this.chkBatchCoursesOnly.Name = "chkBatchCoursesOnly";
+            this.chkBatchCoursesOnly.Size = new System.Drawing.Size(157, 17);
+            this.chkBatchCoursesOnly.TabIndex = 19;
+            this.chkBatchCoursesOnly.Text = "Only courses of this batch";
+            this.chkBatchCoursesOnly.UseVisualStyleBackColor = true;
+            this.chkBatchCoursesOnly.CheckedChanged += new System.EventHandler(this.chkBatchCoursesOnly_CheckedChanged);
+            // 
+            // lblHistoryTotal
+            // 
+            this.lblHistoryTotal.AutoSize = true;
+            this.lblHistoryTotal.Location = new System.Drawing.Point(299, 306);
+            this.lblHistoryTotal.Name = "lblHistoryTotal";
+            this.lblHistoryTotal.Size = new System.Drawing.Size(70, 13);
+            this.lblHistoryTotal.TabIndex = 20;
+            this.lblHistoryTotal.Text = "Total Paid : 0";
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(299, 240);
@@ -760,6 +845,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(643, 398);
+            this.Controls.Add(this.lblHistoryTotal);
+            this.Controls.Add(this.chkBatchCoursesOnly);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblShowBatchName);
             this.Controls.Add(this.lblBatchName);
